When the WinFive schedule table is loaded, the code that sorts each row's fields into strings and integers is much harder to follow than the job deserves. It searches a hand-kept list of string keys for every field, tracks the result in a flag, and advances two separate counters to decide where each value lands. Please make it obvious from reading the code which fields are strings, which are integers and which slot each one fills, and have the comments on the key enums state the ordering being relied on. Loaded values, defaults for missing fields and public names must stay the same.

Store turns each row of the parsed table into an Element with a string array and an integer array. The names it asks for come from Element.keyArray, which holds eleven entries: AggregateYears, Title, StartTime, RaceEndTime and EndTime, then the five race setting IDs, then GroupID. The first five are strings and the remaining six are integers, with no mixing between the groups.

The present loop does not make use of that. It walks every key with j, and for each one runs an inner loop over keyStr, a local array that lists the same five string keys. A hit stores a string, sets isReceivingString and breaks out of the inner loop only, so a second check after it has to continue the outer loop. Anything that falls past that check is read as an integer.

The destination slot is equally indirect. strCount and intCount start at zero and move only when their own array receives a value, so to know where GroupID ends up I have to count how many non-string keys come before it. The enum comments already give the answer, that ValueKey 10 lands at 5, but the code reaches it by accumulation instead of stating it.

The root of the awkwardness is that keyStr describes an arbitrary set, while the data is a prefix. ValueStrKey matches ValueKey 0 to 4 in order, so a string's slot number and its key number are identical. The integer positions follow the same order, shifted by five. Once that is said plainly, neither the search, the flag nor the counters have anything left to do.

So I want two loops. The first runs j up to ValueStrKey.KEY_MAX and uses j both as the slot and as the index into keyArray. The second runs j up to ValueIntKey.KEY_MAX, uses j as the slot and reads the name at INT_KEY_OFFSET plus j. That offset is a private constant defined as the ValueKey position of RaceSettingsID_01, so it follows the enum if a string field is ever inserted ahead of the IDs, where a literal 5 would go stale.

I consider keeping the single loop and replacing the search with Array.IndexOf on keyStr. It is shorter, but it keeps the duplicate list and both counters, which are the parts that need explaining. A single loop with a comparison against the offset is closer, yet it still mixes two kinds of read in one body and needs a subtraction for the integer slot. Two loops let each array be filled by its own index, bounded by its own enum.

Take a row whose StartTime is "2015/04/01 10:00:00", whose GroupID is 7 and which has no RaceSettingsID_03. Today StartTime is reached at j equal to 2; the inner loop matches on its third comparison and strCount is 2, so the text goes to string slot 2. RaceSettingsID_03 is at j equal to 7; all five comparisons fail, intCount is 2, and the default 0 goes to integer slot 2. GroupID, at j equal to 10, arrives with intCount at 5 and stores 7 there.

With the new loops, StartTime is read in the first loop at j equal to 2, into string slot 2. In the second loop RaceSettingsID_03 is j equal to 2, with its name taken from keyArray position 7, and it gets the same 0. GroupID is j equal to 5, with its name at position 10, and it stores 7 in slot 5. Since the strings already come first in keyArray, even the order in which the accessor is asked for fields is the same as before.

There is a trade-off to be honest about. The keyStr version tolerates a string field placed anywhere in ValueKey, as long as someone remembers to list it. The new version requires all strings to sit before RaceSettingsID_01 and all integers from there on. Nothing in the current key list breaks that rule, and appending an integer after GroupID is still natural, but the rule has to be written down. The comment on ValueKey is the right place for it, and the comments on the other two enums should explain how their numbers relate to the key positions.

A related edge is a key added to ValueKey and keyArray but forgotten in ValueIntKey. Today the loop runs to ValueKey.KEY_MAX, so the extra integer would be written beyond an array sized for the known ones and throw. With each loop bounded by its own enum, the extra key is simply not read. I accept that, because there is no ValueIntKey member through which anyone could ask for such a value, but whoever adds a field needs to update both enums, and the comment should say so.

The effect on callers should be nil. The event race list takes its setting IDs and group ID from this table through GetSettingID and GetGroupID, and GameInfo creates the table with the parameterless constructor. None of those signatures is involved, the enum members keep their values, and both arrays receive the same contents. The constant stays private because only Store needs it.

A useful test loads one row with a different value in every field and checks all five string positions and all six integer positions, so that a wrong offset cannot hide behind repeated numbers. A second row with a missing string and a missing integer should give an empty string and 0 without disturbing its neighbours. The existing table tests pair this class with its schedule resource, and they probably check only that it loads, which would not catch values shifted by one slot.

@@ -13,8 +13,10 @@
 	public static int KEY_FLOAT_MAX = 1;
 	
 	/// <summary>
-	/// Positions in Element.keyArray; this order decides the order in which Store fills the string
-	/// and integer arrays.
+	/// Positions in Element.keyArray. All string fields come first and all integer fields follow.
+	/// Store reads the two groups separately, so a new string field belongs before
+	/// RaceSettingsID_01 and a new integer field after it. A new field also needs an entry in
+	/// ValueStrKey or ValueIntKey, otherwise Store does not read it correctly.
 	/// </summary>
 	public enum ValueKey
 	{
@@ -34,9 +36,8 @@
 	}
 	
 	/// <summary>
-	/// Positions in valueIntArray, matching the ValueKey entries not read as strings, in the same
-	/// order. For example, RaceSettingsID_01 (ValueKey 5) lands at 0 and GroupID (ValueKey 10) at
-	/// 5.
+	/// Positions in valueIntArray. Each one is the ValueKey position less INT_KEY_OFFSET, so
+	/// RaceSettingsID_01 (ValueKey 5) lands at 0 and GroupID (ValueKey 10) at 5.
 	/// </summary>
 	public enum ValueIntKey
 	{
@@ -51,7 +52,8 @@
 	}
 	
 	/// <summary>
-	/// Positions in valueStrArray, matching ValueKey 0 to 4 in order.
+	/// Positions in valueStrArray. They equal the ValueKey positions 0 to 4, so the same number
+	/// also finds the field name in Element.keyArray.
 	/// </summary>
 	public enum ValueStrKey
 	{
@@ -81,6 +83,11 @@
 	
 	public static string NameTable = "WinFiveSchedule";
 	
+	/// <summary>
+	/// Position in Element.keyArray of the first integer field; every key before it is a string.
+	/// </summary>
+	private const int INT_KEY_OFFSET = (int)ValueKey.RaceSettingsID_01;
+	
 	// データ本体。
 	protected Element[] elements = new Element[0];
 	
@@ -95,14 +102,6 @@
 			DataAccesser tableAccesser = rootAccesser.GetAccesser( NameRecord );
 			if( tableAccesser != null )
 			{
-				// ValueKey positions read as strings; every other key is read as an integer.
-				int[] keyStr = {
-					(int)ValueKey.AggregateYears,
-					(int)ValueKey.Title,
-					(int)ValueKey.StartTime,
-					(int)ValueKey.RaceEndTime,
-					(int)ValueKey.EndTime};
-				
 				// 子要素の数を取得。
 				int childCount	= tableAccesser.GetChildCount();
 				
@@ -114,37 +113,17 @@
 				{
 					Element element	= new Element();
 					
-					// Each array has its own write position, advanced only when that array
-					// receives a value, so both fill in ValueKey order.
-					int intCount = 0;
-					int strCount = 0;
-					for( int j = 0; j < (int)ValueKey.KEY_MAX; ++j )
+					// String fields: slot and key position are the same. A missing field becomes
+					// empty.
+					for( int j = 0; j < (int)ValueStrKey.KEY_MAX; ++j )
 					{
-						bool isReceivingString = false;
-						
-						// 順序決められたキーは、String型として取得する
-						
-						for( int k = 0; k < keyStr.Length; ++k )
-						{
-							if( j == keyStr[k] )
-							{
-								// A missing string field becomes empty; a missing integer field
-								// below becomes 0.
-								element.valueStrArray[strCount] = tableAccesser.GetString( i, Element.keyArray[j], string.Empty );
-								strCount++;
-								isReceivingString = true;
-								break;
-							}
-						}
-						
-						if( isReceivingString == true )
-						{
-							// 処理済み
-							continue;
-						}
-						
-						element.valueIntArray[intCount] = tableAccesser.GetInt( i, Element.keyArray[j], 0 );
-						++intCount;
+						element.valueStrArray[j] = tableAccesser.GetString( i, Element.keyArray[j], string.Empty );
+					}
+					
+					// Integer fields: keys start at INT_KEY_OFFSET. A missing field becomes 0.
+					for( int j = 0; j < (int)ValueIntKey.KEY_MAX; ++j )
+					{
+						element.valueIntArray[j] = tableAccesser.GetInt( i, Element.keyArray[INT_KEY_OFFSET + j], 0 );
 					}
 
 
